The hegemony panel shows the tax held, the tax limit and the hourly tax growth, but never says when the store will be full. Players have to do that division themselves, and may leave a full store uncollected.

Show a running estimate of the time left until the tax reaches its limit. It should follow new tax amounts and growth changes without losing the time already elapsed, read as zero when the store is full, and look clearly different when there is no growth. Very long waits must stay readable. Panel layouts without a place for the estimate must keep working as now.

The panel already receives everything needed for this. SetTax gets the current amount and the maximum and writes them as one string, and SetTaxX works out the hourly growth from land and rate and writes that into a second label. Each method drops its numbers as soon as the text is written, so nothing in the panel ever puts the amount, the limit and the growth together. That is the whole gap: the answer follows from three numbers that are never held at the same moment.

Take 400 tax out of 1000, with 240 land at a rate of 0.5. Today the player sees "400/1000" and "(+120/h)" and has to work out that 600 missing at 120 an hour is five hours. With the estimate in place the same two labels keep their text and a third one starts at "05:00:00" and counts down.

The file's header describes a pattern for this sort of thing: a countdown has a Refresh, a Set and a Finish method, and Update ticks it against GameTimeManager.instance.Local_MS. I follow that pattern with a fourth countdown instead of a coroutine or a separate component. It keeps its own flag, target time and last shown second, so the label text is only rebuilt when the whole second changes. The header and the comment in Update both speak of three countdowns, so both have to say four.

The one real difference from the other countdowns is where the target time comes from. The refresh cooldown and its siblings have a definite end time, whereas this one is derived. I hold a starting amount, the moment at which it was true, the limit and the growth. The target is the starting moment plus the missing amount divided by the growth, turned into milliseconds. It is an estimate: it assumes even growth through the hour, and the server may well credit tax in steps. Every amount that arrives through SetTax replaces the starting point, so any drift lasts only until the next update.

Growth changes need more care than amounts. The obvious version recomputes from the last received amount whenever either value changes, and that gives a wrong answer as soon as land changes partway through. Continue the example: two hours later the land becomes 480, so growth doubles to 240 an hour. By then roughly 640 is in store, 360 is missing and the wait is an hour and a half. Dividing the original 600 by 240 from the present moment would give two and a half hours, an hour too many.

So before SetTaxX stores the new growth, it credits what has grown since the last starting moment at the old rate, and moves the starting moment to now. I do that in MoveTaxBase and keep the amount as a double, because repeated land changes would otherwise lose a fraction each time. The result is held at the limit, since a full store does not keep growing. It also never goes below the amount it started from, which covers an amount already above the limit and a clock that steps backwards.

I leave the label in AH_Tax showing the last received amount and do not advance it with the estimated one. That number is what the server has confirmed, and a figure creeping up between updates could promise tax that a collection then does not pay. The estimate stays in its own label, where it cannot be mistaken for a balance.

For the rate I use taxGrow, the truncated whole number already printed beside the tax, and not the raw product. With 7 land at 0.5 the panel says "+3/h", and an estimate made from 3.5 would disagree with what the player can check on the same screen. The price is a slightly pessimistic wait at small land counts, which errs on the harmless side if the server keeps the fraction.

Truncation also means growth can be zero: 1 land at 0.5 prints "+0/h". Dividing by that makes no sense, and showing zero would claim the store is full. That case therefore shows "--:--:--" and stops ticking. A full store shows "00:00:00", whether it arrives full or the countdown runs out. The full check comes before the growth check, so a full store without growth still reads as full. Neither form needs a new entry in the text table, which I would otherwise have to coordinate with the script data.

Long waits are the other end. A store missing 1,000,000 at 1 an hour needs 3,600,000,000 seconds, which does not fit an int. Even 100,000 missing at 10 an hour is 10,000 hours, too wide for a label meant for a clock. I cap the displayed seconds at 359999, which should read as "99:59:59" through GetHourMinSec, and I apply the cap while the value is still a long. The target itself is not capped, so the label simply holds until the real wait drops below that and then starts moving.

For rounding I use whole-number arithmetic, adding 999 before dividing by 1000, so 2500 ms shows as 3 seconds. The neighbouring countdown divides by 1000f and calls Mathf.CeilToInt, which is fine for short spans, but these waits can run to days and a float cannot hold every millisecond at that size. Rounding up also means the label never reads zero while the flag is still set.

AH_TaxFullTime is a new inspector field, so any existing prefab has it empty until someone assigns a label. RefreshTaxFullTime returns early in that case and never sets the flag, so Update never reaches the drawing code and the panel behaves as it does today. UIMain holds a public reference to this panel; no public member is renamed or changes its signature, so that reference is unaffected. The label still has to be placed in the layout before players see anything.

Order of calls matters a little when the panel opens. The growth is probably set before the amount there, so the first recomputation may work with values from an earlier opening, or with zeros. Since SetTax then overwrites the starting amount, the moment and the limit and recomputes, the last call wins and the label ends up right. The reverse order works too, because almost no time passes between the two calls.

A test should drive the clock and pin down five things. 400 of 1000 at 120 an hour starts at five hours. The land change after two hours gives "01:30:00" and not "02:30:00". 1000 of 1000 gives "00:00:00" with the ticking off. Zero growth below the limit gives the dashes, and a later growth above zero starts the countdown. A wait beyond a hundred hours holds at the cap. The same calls should then run with AH_TaxFullTime unassigned, checking that the two existing tax labels get their usual text and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the hegemony event panel: nobility rank and stars, territory and tax with their hourly
- * growth, up to three opponents and the defending formation. Three countdowns (tax collection,
- * protection and the refresh cooldown) run in Update against GameTimeManager.instance.Local_MS.
+ * growth, up to three opponents and the defending formation. Four countdowns (tax collection,
+ * protection, the refresh cooldown and the estimated time until the tax store is full) run in
+ * Update against GameTimeManager.instance.Local_MS.
  * Each has a Refresh, Set and Finish method that start it, repaint whole seconds and end it.
  * SetInit stores the status and Init draws everything. The other public methods apply later
  * changes or handle buttons, and most send a request behind the wait panel.
@@ -21,6 +22,11 @@
     public List<UISprite> AH_StarList;
     public UILabel AH_Tax;
     public UILabel AH_TaxX;
+    /// <summary>
+    /// Optional. Shows the estimated time until the tax reaches its limit. Layouts that leave it
+    /// unassigned simply show no estimate.
+    /// </summary>
+    public UILabel AH_TaxFullTime;
     public UILabel AH_Territory;
     public UILabel AH_TerritoryX;
     public UILabel AH_TaxTime;
@@ -70,6 +76,22 @@
     private bool mIsUpdateRefreshTime;
     private long mRefreshTime;
     private int mRefreshLeftTime;
+    private bool mIsUpdateTaxFullTime;
+    private long mTaxFullTime;
+    private int mTaxFullLeftTime;
+    /// <summary>
+    /// Basis of the tax-full estimate: mTaxBase is the tax held at mTaxBaseTime (Local_MS units),
+    /// mTaxLimit is the most that can be held and mTaxGrow is the hourly growth as shown.
+    /// </summary>
+    private double mTaxBase;
+    private long mTaxBaseTime;
+    private int mTaxLimit;
+    private int mTaxGrow;
+    private const long HOUR_MS = 3600000;
+    /// <summary>
+    /// Longest estimate shown, 99:59:59. Longer waits stay at this value.
+    /// </summary>
+    private const int TAX_FULL_MAX_SEC = 359999;
     private int mSelectedFormationID;
 
     // Use this for initialization
@@ -131,7 +153,7 @@
     // Update is called once per frame
     void Update()
     {
-        // The three countdowns are independent. Each one either repaints its seconds or, once the
+        // The four countdowns are independent. Each one either repaints its seconds or, once the
         // target time is reached, finishes.
         if (mIsUpdateGetTaxTime)
         {
@@ -164,6 +186,17 @@
             else
             {
                 FinishRefreshTime();
+            }
+        }
+        if (mIsUpdateTaxFullTime)
+        {
+            if (mTaxFullTime > GameTimeManager.instance.Local_MS)
+            {
+                SetTaxFullTime();
+            }
+            else
+            {
+                FinishTaxFullTime();
             }
         }
     }
@@ -217,12 +250,22 @@
     private void SetTax(int newTax, int maxTax)
     {
         AH_Tax.text = newTax + "/" + maxTax;
+        // A received amount replaces whatever the estimate had added up so far.
+        mTaxBase = newTax;
+        mTaxBaseTime = GameTimeManager.instance.Local_MS;
+        mTaxLimit = maxTax;
+        RefreshTaxFullTime();
     }
     private void SetTaxX(int newLand, float taxRate)
     {
         // The cast truncates toward zero: 7 land at rate 0.5 gives 3.5, which is shown as +3/h.
         int taxGrow = (int)(newLand * taxRate);
         AH_TaxX.text = "(+" + taxGrow + "/h)";
+        // The time already passed counts at the old growth, so the base moves before the growth
+        // is replaced.
+        MoveTaxBase();
+        mTaxGrow = taxGrow;
+        RefreshTaxFullTime();
     }
     private void RefreshGetTaxTime(long getTaxTime)
     {
@@ -286,6 +329,58 @@
         {
             mProtectLeftTime = leftSec;
             AH_ProtectTime.text = GetMinSec(mProtectLeftTime);
+        }
+    }
+    private void MoveTaxBase()
+    {
+        // Credits the growth since mTaxBaseTime and makes now the new base time. The result stops
+        // at the limit and never drops below the old base.
+        long now = GameTimeManager.instance.Local_MS;
+        double grownTax = mTaxBase + (double)mTaxGrow * (now - mTaxBaseTime) / HOUR_MS;
+        mTaxBase = Math.Max(mTaxBase, Math.Min(grownTax, mTaxLimit));
+        mTaxBaseTime = now;
+    }
+    private void RefreshTaxFullTime()
+    {
+        if (AH_TaxFullTime == null)
+        {
+            return;
+        }
+        if (mTaxBase >= mTaxLimit)
+        {
+            FinishTaxFullTime();
+        }
+        else if (mTaxGrow <= 0)
+        {
+            // Without growth the store never fills, which must not look like a full one.
+            AH_TaxFullTime.text = "--:--:--";
+            mIsUpdateTaxFullTime = false;
+        }
+        else
+        {
+            // For example, 600 missing at +120/h gives a target five hours after the base time.
+            double leftHour = (mTaxLimit - mTaxBase) / mTaxGrow;
+            mTaxFullTime = mTaxBaseTime + (long)Math.Ceiling(leftHour * HOUR_MS);
+            mTaxFullLeftTime = -1;
+            mIsUpdateTaxFullTime = true;
+            SetTaxFullTime();
+        }
+    }
+    private void FinishTaxFullTime()
+    {
+        AH_TaxFullTime.text = GetHourMinSec(0);
+        mIsUpdateTaxFullTime = false;
+    }
+    private void SetTaxFullTime()
+    {
+        // Rounds up in whole numbers, because a float is too coarse for waits of several days.
+        // The cap is applied before the cast, so a huge wait cannot overflow the int.
+        long leftMs = mTaxFullTime - GameTimeManager.instance.Local_MS;
+        int leftSec = (int)Math.Min((leftMs + 999) / 1000, TAX_FULL_MAX_SEC);
+        if (mTaxFullLeftTime != leftSec)
+        {
+            mTaxFullLeftTime = leftSec;
+            AH_TaxFullTime.text = GetHourMinSec(mTaxFullLeftTime);
         }
     }
     private string GetMinSec(int leftSec)
